A consumable's consumption record carries a processing start and end time, but nothing ever looks at them. The create and set checks only enforce the 0–100 ratio range. A record whose end time falls before its start time is accepted and sent to the web service. Callers also have no reliable way to tell whether a time was filled in or still holds the placeholder. They also cannot get the length of the period.

Reject an inverted period on create and set, reporting the end time as the faulty parameter. Keep unset times acceptable. Expose whether each time is set and the period's length.

Today the class holds five values: item number, name, consumption ratio, and a processing start and end time. The only rule it enforces sits in CheckValueRange. That method throws a BRAVOLIX_ParameterException when ConsumeRatio is below 0 or above 100. CheckInputItemForCreate and CheckInputItemForSet both just call it and return true. The constructor's own comment says plainly that the start and end times are never checked. So a record with a start of 10:00 and an end of 09:00 on the same day passes validation, and ConvertToWebIF copies it field for field into the web interface object.

The cause is simply that the period was never treated as a unit. StartDate and EndDate are two independent auto-style properties backed by fields that start at DateTime.MinValue. Nothing relates one to the other. MinValue plays the role of "not filled in", but that convention lives only in the constructor. A caller who wants to know whether the period is complete has to repeat the comparison against MinValue on their own.

I want the class to own the period. Concretely, it should say whether each end of it is set, give the span between them, and refuse an inverted span through the same validation path that already guards the ratio. The natural home for the refusal is CheckValueRange rather than the two CheckInput methods. clsPartsConsumeRatioEX2100R1 hides CheckInputItemForCreate, CheckInputItemForSet and CheckValueRange with new. Its own CheckValueRange calls base.CheckValueRange(), and its create check calls this.CheckValueRange(). If I put the period check only in the base CheckInput methods, the derived class would never reach it. If I put it inside the base CheckValueRange, both classes get it without touching the derived file.

I do not want to fold the date logic directly into the ratio if-block. A separate public CheckPeriodRange keeps the two rules readable. It also follows the existing pattern of a bool-returning check that throws, so a caller can validate only the period if needed. CheckValueRange calls it after the ratio test. That ordering matters: a record that is wrong on both counts still reports ConsumeRatio first, exactly as it does today.

For the "is it set" question I add two read-only properties, IsStartDateSpecified and IsEndDateSpecified. Each compares the backing field with DateTime.MinValue. DateTime equality ignores Kind, so a MinValue of any kind counts as unset. I considered treating an end time without a start time as an error too. That would reject combinations that a partially filled record may legitimately carry. It would also tighten the rule further than the inverted-period problem requires, so I leave it alone. The period check only fires when both ends are set.

The span is a read-only ProcessingTime property of type TimeSpan. When either end is unset it returns TimeSpan.Zero rather than a huge meaningless difference from year one. Otherwise it returns EndDate minus StartDate. Subtraction and comparison of DateTime values look only at ticks and ignore Kind. So a local value and a UTC value for the same instant would otherwise appear hours apart.

To avoid that, when the two kinds differ I convert both to universal time before subtracting. When they match I subtract them as they are, so two Unspecified values, probably the common case for data typed in on the client, are compared exactly as written. ToUniversalTime treats an Unspecified value as local. That is the only sensible reading when one side is explicitly Local or Utc and the other is not.

CheckPeriodRange then reduces to one test. If ProcessingTime is below TimeSpan.Zero it throws a BRAVOLIX_ParameterException. The message is built the same way as the ratio error: Properties.Resources.ParamException04, then this.GetType().Name, then ".EndDate". The existing resource string is the range error the file already uses, so I reuse it instead of inventing new resource text. Using the runtime type name keeps the behaviour consistent with CheckValueRange: a derived instance reports clsPartsConsumeRatioEX2100R1.EndDate. Equal start and end times give a zero span and pass. A zero-length period is odd but not contradictory.

An example under the current lines: ConsumeRatio 50, StartDate 2020-04-01 10:00, EndDate 2020-04-01 09:00, both Unspecified. CheckInputItemForCreate returns true and the record goes out. Under the new lines the ratio test passes. ProcessingTime is minus one hour, and CheckPeriodRange throws with ParamException04 followed by "clsPartsConsumeRatio.EndDate".

A second example: a freshly constructed instance with only ConsumeRatio set to 0. Today it passes. With the change both times are still MinValue, so ProcessingTime is zero and it still passes. The default instance with ConsumeRatio left at -1 still throws the ConsumeRatio error, with the same message as before.

What stays unchanged matters here. No field is added, so the [Serializable] layout and anything persisted through it are unaffected. The new members are read-only properties and methods, so XML-style serializers that skip read-only members are not disturbed either. ConvertToWebIF and SetFromWebIF are untouched. Data arriving from the server is never validated on the way in, which matches the current design where checks run only before create and set. The history data classes that build arrays of clsPartsConsumeRatio through the parameterless constructor keep working, because defaults still pass the period check.

Several comments become false and have to be mended. The file header says the only validation is the ratio range. The constructor comment says start and end times are never checked. The comment in CheckInputItemForCreate says nothing is required beyond the ratio range. I rewrite all three to describe the ratio rule plus the ordering rule, and to state that MinValue means "not set". New doc comments follow the file's existing style for summaries and exception tags.

The derived class probably performs its own additional checks after calling base.CheckValueRange(). Those still run when the period is valid. When it is not, the base now throws first, which is the intended tightening. Whether any derived members already use the names IsStartDateSpecified, IsEndDateSpecified, ProcessingTime or CheckPeriodRange still has to be checked. A clash would only cause a hiding warning, not a break.

Tests should pin the boundaries. Equal start and end pass, and an end one tick earlier throws with the EndDate message. An unset start or unset end, with the other set to anything, passes, and ProcessingTime is zero. A ratio of 101 combined with an inverted period throws the ConsumeRatio message, not the EndDate one. A Utc start and a Local end describing the same instant give a zero span and pass. A derived EX2100R1 instance with an inverted period throws with its own type name in the message.

@@ -1,8 +1,10 @@
 /*
  * Describes one consumable item's consumption ratio: item number, name, a ratio, and start and end
- * times. It copies these field for field to and from WebServiceIF.cPartsConsumeRatio. The only
- * validation is that ConsumeRatio lies between 0 and 100 inclusive, applied identically on create
- * and set. clsPartsConsumeRatioEX2100R1 builds on this class and hides these methods with new.
+ * times. It copies these field for field to and from WebServiceIF.cPartsConsumeRatio. Validation,
+ * applied identically on create and set, requires ConsumeRatio to lie between 0 and 100 inclusive
+ * and, when both times are set, the end time not to precede the start time. A time still at
+ * DateTime.MinValue counts as not set. clsPartsConsumeRatioEX2100R1 builds on this class and hides
+ * these methods with new.
  */
 using System;
 
@@ -28,8 +30,9 @@
             // -1 is outside the 0 to 100 range, so a new instance fails validation until
             // ConsumeRatio is given a real value.
             _ConsumeRatio = -1;
-            // Start and end times are never checked, so MinValue passes through conversion and
-            // validation.
+            // DateTime.MinValue marks a time as not set. Conversion copies it unchanged, and the
+            // period check only applies once both times hold real values, so a new instance
+            // passes it.
             _StartDate = System.DateTime.MinValue;
             _EndDate = System.DateTime.MinValue;
         }      
@@ -121,6 +124,56 @@
             set
             {
                 _EndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// 処理開始日時が設定されているかを取得します。
+        /// </summary>
+        /// <value>処理開始日時が DateTime.MinValue 以外であれば True。</value>
+        public bool IsStartDateSpecified
+        {
+            get
+            {
+                return (_StartDate != DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// 処理終了日時が設定されているかを取得します。
+        /// </summary>
+        /// <value>処理終了日時が DateTime.MinValue 以外であれば True。</value>
+        public bool IsEndDateSpecified
+        {
+            get
+            {
+                return (_EndDate != DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// 処理開始日時から処理終了日時までの処理時間を取得します。
+        /// </summary>
+        /// <value>処理時間。どちらかの日時が未設定の場合は TimeSpan.Zero。終了日時が開始日時より前の場合は負の値。</value>
+        public TimeSpan ProcessingTime
+        {
+            get
+            {
+                if (!this.IsStartDateSpecified || !this.IsEndDateSpecified)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // When the two times carry different kinds, compare them on the UTC scale so a
+                // local and a UTC value describing the same instant give zero.
+                DateTime dtStart = _StartDate;
+                DateTime dtEnd = _EndDate;
+                if (dtStart.Kind != dtEnd.Kind)
+                {
+                    dtStart = dtStart.ToUniversalTime();
+                    dtEnd = dtEnd.ToUniversalTime();
+                }
+                return dtEnd - dtStart;
             }
         }
         #endregion
@@ -170,7 +223,8 @@
         /// <exception cref="BRAVOLIX_ParameterException">プロパティに指定する引数が正しくない時にスローされえます。</exception>
         public bool CheckInputItemForCreate()
         {
-            // Create and set use the same rule; nothing is required beyond the ratio range.
+            // Create and set use the same rules: the ratio range and, once both times are set,
+            // their order. No field is required.
             this.CheckValueRange();
             return true;
         }
@@ -187,6 +241,22 @@
 
         }
         #endregion
+        /// <summary>
+        /// 処理開始日時と処理終了日時の前後関係をチェックし、終了日時が開始日時より前の場合はパラメータ例外エラーを生成します
+        /// </summary>
+        /// <returns>引数値が有効であるかを示す値。True：有効。</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">処理終了日時が処理開始日時より前の時にスローされます。</exception>
+        public bool CheckPeriodRange()
+        {
+            // Example: start 10:00 and end 09:59 throw, while equal times pass. A time left at
+            // DateTime.MinValue makes ProcessingTime zero, so the check is skipped.
+            if (this.ProcessingTime < TimeSpan.Zero)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".EndDate");
+            }
+            return true;
+        }
+
         /// <summary>
         /// クラス内のPublicプロパティ（入力値）をチェックし規定範囲範囲外アクセスのパラメータ例外エラーを生成します
         /// </summary>
@@ -199,6 +269,8 @@
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ConsumeRatio");
             }
+            // The period is checked after the ratio, so a bad ratio is still reported first.
+            this.CheckPeriodRange();
             return true;
         }
     }
